When the curse is lifted, the "Fenrir's Curse" page simply disappears from the player's known texts. The player loses the one place that explained the curse, and nothing in the lore records that a cure happened. When a cured player's curse flags are cleared, the page should remain and say that the curse has been lifted. If the curse had been empowered, it should also say that the empowered forms are gone. Players who were never cursed should still get no page. A player cursed again should get the normal curse page back.

Refresh reads m_knownTexts through Traverse and then works out two booleans from m_customData. enhanced is true only when "EnhancedCurse_Active" is exactly "true". basic is checked only when enhanced is false, against "FenrirCurse_Active". When neither holds, the branch calls known.Remove(PageKey) and returns. Otherwise the indexer writes EnhancedText or BasicText under the same key. So the page exists only while a flag is set. Once the flags are cleared, which is probably what a cure does, the page is deleted outright. The player is left with no trace of what happened, and the Ending text ("Someone may know how to lift it") has no follow-up.

Refresh takes only the player and knows nothing about why the flags went false. I could try to add a third "cured" flag in m_customData, but that would mean a new stored key that other code would have to set. The state I need is already present: if the page exists under PageKey while no flag is set, the player was cursed and no longer is. A player who never had the curse never got the page, so TryGetValue failing is exactly the "never cursed" case. That case keeps today's result of nothing written. Reading what is stored also tells me which curse it was, because the previous text equals EnhancedText when the curse had been empowered.

The lifted page must be stable. If I built it from the previous text on every call, the second refresh would see the lifted text rather than EnhancedText and would quietly drop the note about the empowered forms. So the branch returns early when the stored text already starts with LiftedText. That covers both the plain variant and the one with the enhanced note appended. The comparison is ordinal because the texts are fixed constants and culture rules have no place in it. I spell it as System.StringComparison.Ordinal so the using list stays as it is. The stored text is also checked for null before StartsWith, because the dictionary can hold a null value.

The text itself goes in two constants. LiftedText is the base page. LiftedEnhancedNote is appended only when the previous text was EnhancedText. A small private helper, LiftedPage, picks between them. That keeps the branch readable and the choice in one place. The lifted text names G and H, as the curse pages do, and does not claim anything about how the curse could return, since the file says nothing about that.

Now two examples. First, a basic-cursed player whose "FenrirCurse_Active" becomes "false" has BasicText stored. Today the next refresh removes the key. With the new lines the key holds LiftedText, and later refreshes leave it alone. Second, an enhanced player with EnhancedText stored who is cured gets LiftedText followed by LiftedEnhancedNote. A later refresh sees the StartsWith match and returns without touching it. A player with no page and no flags gets nothing written, exactly as before.

There are some edge cases. A page written by an older build whose wording differs from the current constants does not match EnhancedText and does not start with LiftedText. It is treated as a basic curse and gets the plain lifted text, which is a reasonable fallback. A flag set to "True" or any value other than exactly "true" still counts as off, as it did. Such a player would now see the lifted page instead of losing the page. That is consistent with how the flags are read. If a cured player is cursed again, the existing indexer write replaces the lifted text with BasicText or EnhancedText under the same key. I update the comment above that write to say so.

The comment in the uncursed branch currently justifies Remove by saying that removing a missing key is harmless. That becomes false, so I rewrite it to describe the lookup and the early return. I also update the class summary to mention that the page outlives the cure. Callers keep calling Refresh with the player exactly as today. The only difference they can observe is that a formerly cursed player's known texts still contain the key.

A test should pin down four things. A never-cursed player has no key after refresh. A basic player cured ends up with LiftedText exactly. An enhanced player cured ends up with LiftedText plus the enhanced note, and a second refresh does not change that. Setting a flag back to "true" restores the curse page under the single key.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the "Fenrir's Curse" lore page in the player's known texts in step with the curse
-    /// flags stored in m_customData.
+    /// flags stored in m_customData. Once the curse is lifted, the page stays and records the cure
+    /// instead of disappearing.
     /// </summary>
     public static class FenrirCompendium
     {
@@ -45,6 +46,23 @@
             "die or log out. On a gamepad, both are in the Fenrir Curse group of the " +
             "emote wheel." + Ending;
 
+        private const string LiftedText =
+            "The curse has been lifted. The beast's blood no longer runs in your veins, " +
+            "and G and H no longer change your form. Spirit damage hurts you no more than " +
+            "it hurts anyone else.\n\n" +
+            "This page remains as a record of what you went through.";
+
+        private const string LiftedEnhancedNote =
+            "\n\nThe empowered forms went with it. The Cultist and the Ulv are gone, " +
+            "and the fire no longer answers the right mouse button.";
+
+        // Builds the page shown once a cursed player has been cured. previous is the page text
+        // that was there before, so an empowered curse is remembered as such.
+        private static string LiftedPage(string previous)
+        {
+            return previous == EnhancedText ? LiftedText + LiftedEnhancedNote : LiftedText;
+        }
+
         public static void Refresh(Player player)
         {
             if (player == null) return;
@@ -59,13 +77,18 @@
             bool basic = !enhanced && player.m_customData.TryGetValue("FenrirCurse_Active", out var bas) && bas == "true";
             if (!enhanced && !basic)
             {
-                // Removing a key that is not there does nothing, so this branch can run on every
-                // refresh of an uncursed player.
-                known.Remove(PageKey);
+                // A player without the page was never cursed, so nothing is written. This branch
+                // runs on every refresh of an uncursed player.
+                if (!known.TryGetValue(PageKey, out var previous)) return;
+                // Once written, the lifted page is left as it is, so a later refresh does not lose
+                // the note about the empowered forms.
+                if (previous != null && previous.StartsWith(LiftedText, System.StringComparison.Ordinal)) return;
+                known[PageKey] = LiftedPage(previous);
                 return;
             }
             // The indexer overwrites. Moving from basic to enhanced replaces the text under the
-            // same key instead of adding a second page.
+            // same key instead of adding a second page, and a player cursed again after a cure
+            // gets the curse page back in place of the lifted one.
             known[PageKey] = enhanced ? EnhancedText : BasicText;
         }
     }
